The documentation tree shows menu entries that lead nowhere. A menu item whose functions are all of unsupported types still appears with no functions. So does a parent whose children are all left out, which then shows as an empty branch. Users should see only menu items that have a supported function themselves or somewhere beneath them, at any depth. The remaining entries must keep their order and content, and a parent with a useful descendant must stay even if it has no function of its own. Business processes must still be listed, even when none of their menu items remain.

AddMenuItem already means to keep dead entries out of the tree: it begins by returning when an item has no functions and no children. The trouble is what it counts. It looks at mi.BusinessProcessProperties.Functions.Count and mi.MenuItems.Count, which are the source collections as the service delivers them, before the method has applied any of its own rules to them.

Two things shrink those collections afterwards. The function loop copies a function only when its upper-cased TypeId is in SupportedFunctionsTypes, which holds ASPFORM, ASP and URL. The recursive call may decline to append a child. Either step can leave the model item with nothing in it, yet by then the decision to keep the item has been made and nobody revisits it. The comment above the check even describes this outcome, so the cause is plain from the code: the emptiness test runs on the input when it should run on the result.

Take a menu item with a single function of type "WINFORM" and no children. Under the present lines the function count is 1, so the early return does not fire. The loop drops "WINFORM" because it is not among the three supported types, and the item goes into the tree with an empty Functions list and an empty MenuItems list. With the test made on the filtered lists, both counts are 0 and the item is not appended.

The nested case is worse. Put that same item under a parent with no functions of its own, and the parent under a grandparent also without functions. Today the parent has one child and the grandparent has one child, so all three are added and the reader can expand two levels to reach an entry with no functions. Once the test uses converted children, the innermost item is skipped, the parent then sees no functions and no children and is skipped, and the grandparent follows for the same reason.

That second example settles the order of work. An item can be judged only after its children have been converted, because whether they survive is part of the question. So I want the supported functions collected first, then the children built into a local list, then the check, and only after that the construction of the model item. The recursion becomes a bottom-up prune without needing a second pass over the tree.

A smaller alternative would be to leave the method as it is and put the condition around the final append, testing oMi's two lists. That gives the same tree, but the old raw test would sit at the top, now redundant, beside the real one at the bottom. It would also build and discard a full model item for every entry skipped at the bottom. One test in one place, before the model is constructed, is easier to read and leaves no doubt about which rule applies.

Another option is to have the check ask whether any function is supported, while the copying loop stays where it is. I do not like that because the matching rule would then exist twice, and adding a type or altering the comparison in one place would bring back this kind of mismatch. Moving the loop into a private helper that returns the supported functions gives the check and the model the very same list. The helper takes the service menu item, whose type the method signature already names, so it assumes nothing further about the service types.

The filter itself does not change. TypeId is still upper-cased before the lookup, so "aspform" and "Url" still match, and the same nine properties are copied in source order. An item with both "aspform" and "WINFORM" gives one function today and gives the same one afterwards. Mixed items therefore look exactly as they do now; only those left with nothing at all disappear.

Parents need care in the other direction. A pure grouping item with no functions must survive if anything below it has a supported one. With a child of type "URL", the child's function list has one entry, the child is appended to the parent's local list, and the parent's child count is 1, so it stays with an empty Functions list. Likewise an item with its own supported function stays even if every child is dropped, and simply shows no children.

I did consider whether an item with only unsupported functions should remain because it still carries an ActId. The existing rule already answers that: an item with no functions and no children is dropped today although its properties have an ActId too. Once filtering has removed every function, the model looks just like that case, so treating the two alike is the consistent reading of what the method already intends.

Business processes are a separate matter. Index adds every process the service returns, including one whose menu list is empty, and it drops a tree view only when it ends up with no processes. I keep that. A process carries its own PngId and VersionId, and its node is probably useful for process-level documentation even without menu items below it. More processes may now have an empty MenuItems list, which is a state the model can already be in, and the comments in Index should say so explicitly.

There is one side effect to accept. Skipped items no longer reach the trimming of Description or the call to GetMenuItemType, so a dead entry with a missing description can no longer cause a failure there. For every item that is kept, those expressions stay as they are. Sibling order is also safe, since children are still visited in source order and appended as they are accepted.

Callers of Index see no difference in its signature. The program has cases that invoke it with null and with an organization list that is empty, and neither brings any menu item to convert, so the pruning has nothing to act on there. The view should still be checked for any assumption that a process has at least one menu item, though a process with an empty source list could already put it in that position.

Tests should pin the boundary from both sides: a leaf with only "WINFORM" is absent, a chain of two parents over that leaf is absent as a whole, and the same chain over a "Url" leaf is present at every level. A further case should mix kept and dropped siblings and check that the kept ones stay in order. A last one should take a process whose items all vanish and assert that the process is still listed with an empty MenuItems list, because that is the decision someone could most easily reverse by accident. The comments that describe the raw-count behaviour, and the one that says where the supported types are used, have to be corrected along with the logic.

@@ -2,7 +2,8 @@
  * Builds a documentation tree for the logged-in user and serves activity, process and profile
  * documentation as HTML inside JSON. Index walks organizations, operational units and selected
  * profiles, fetches a cached tree view for each combination, and copies its business processes
- * into view models, with AddMenuItem copying menu items recursively. The JSON actions call the BP
+ * into view models, with AddMenuItem recursively copying the menu items that lead to a supported
+ * function. The JSON actions call the BP
  * service through ClientProxyHelper and pass the returned RTF through ConvertRtfToHtml. That
  * method runs the converter on a separate STA thread and rethrows any error on the request thread.
  * User and organization data are read from ViewBag and session.
@@ -132,8 +133,9 @@
                                             MenuItems = new List<MenuItem>()
                                         };
 
-                                        // AddMenuItem may skip items, so the model can hold fewer
-                                        // menu items than the source.
+                                        // AddMenuItem skips items that lead to no supported
+                                        // function, so the model can hold fewer menu items than
+                                        // the source, or none at all.
                                         foreach (var mi in bp.MenuItems)
                                         {
                                             AddMenuItem(mi, businessProcess.MenuItems, oUsr, bp);
@@ -146,8 +148,9 @@
 
                                     #region Add TreeView Model
 
-                                    // Every source process is added above, so this only drops
-                                    // profiles whose service list was empty.
+                                    // Every source process is added above, with or without menu
+                                    // items, so this only drops profiles whose service list was
+                                    // empty.
                                     if (treeView.BusinessProcesses.Count > 0)
                                     {
                                         treeViewModels.TreeViews.Add(treeView);
@@ -180,22 +183,41 @@
 
         /// <summary>
         /// Converts one service menu item and its subtree into model items and appends the result
-        /// to menuitemsmodel; pUsr and pBp are passed unchanged to each recursive call.
+        /// to menuitemsmodel, unless neither the item nor anything below it has a supported
+        /// function; pUsr and pBp are passed unchanged to each recursive call.
         /// </summary>
         private void AddMenuItem(Jalrevik.DG.BPService.MenuItem mi, List<MenuItem> menuitemsmodel, LoginViewModel pUsr, Jalrevik.DG.BPService.BusinessProcess pBp)
         {
-            #region Business Process with no simple Functions nor MenuItems
-
-            // The test uses raw counts: an item whose functions are all unsupported and that has
-            // no children is still added with an empty Functions list, and an item whose children
-            // are all skipped is still added with an empty MenuItems list.
-            if (mi.BusinessProcessProperties.Functions.Count == 0 &&
-                mi.MenuItems.Count == 0)
+            #region Function Model
+
+            List<Function> functions = GetSupportedFunctions(mi);
+
+            #endregion Function Model
+
+            #region Recursive MenuItems
+
+            // Children are built depth-first before the parent is judged, so a branch that ends up
+            // empty at any depth is seen as empty here. Siblings keep their source order.
+            List<MenuItem> menuItems = new List<MenuItem>();
+
+            foreach (var child in mi.MenuItems)
+            {
+                AddMenuItem(child, menuItems, pUsr, pBp);
+            }
+
+            #endregion Recursive MenuItems
+
+            #region MenuItem with no supported Functions nor MenuItems
+
+            // The test uses the converted lists, not the source counts: an item with only
+            // unsupported functions and skipped children has nothing to offer and is left out.
+            if (functions.Count == 0 &&
+                menuItems.Count == 0)
             {
                 return;
             }
 
-            #endregion Business Process with no simple Functions nor MenuItems
+            #endregion MenuItem with no supported Functions nor MenuItems
 
             #region Base MenuItem Model
 
@@ -215,19 +237,30 @@
                     ActId = mi.BusinessProcessProperties.ActId,
                     SubProId = mi.BusinessProcessProperties.SubProId,
                     Filters = new List<Filter>(),
-                    Functions = new List<Function>()
+                    Functions = functions
                 },
-                MenuItems = new List<MenuItem>()
+                MenuItems = menuItems
             };
 
             #endregion Base MenuItem Model
 
-            #region Function Model
+            #region Add MenuItem
+
+            menuitemsmodel.Add(oMi);
+
+            #endregion Add MenuItem
+        }
+
+        /// <summary>
+        /// Copies the functions of one service menu item whose type is supported into model
+        /// functions, in source order; the list is empty when none is supported.
+        /// </summary>
+        private List<Function> GetSupportedFunctions(Jalrevik.DG.BPService.MenuItem mi)
+        {
+            List<Function> functions = new List<Function>();
 
             foreach (var fn in mi.BusinessProcessProperties.Functions)
             {
-                #region Supported Functions
-
                 // Matching is case-insensitive because TypeId is upper-cased against the
                 // upper-case list: "aspform" and "Url" both pass, any other type is dropped.
                 if (SupportedFunctionsTypes.Contains(fn.TypeId.ToUpper()))
@@ -245,30 +278,11 @@
                         VerticalType = fn.VerticalType
                     };
 
-                    oMi.BusinessProcessProperties.Functions.Add(function);
-                }
-
-                #endregion Supported Functions
-            }
-
-            #endregion Function Model
-
-            #region Recursive MenuItems
-
-            // Children are built depth-first before the parent is appended, so siblings keep their
-            // source order.
-            foreach (var child in mi.MenuItems)
-            {
-                AddMenuItem(child, oMi.MenuItems, pUsr, pBp);
-            }
-
-            #endregion Recursive MenuItems
-
-            #region Add MenuItem
-
-            menuitemsmodel.Add(oMi);
-
-            #endregion Add MenuItem
+                    functions.Add(function);
+                }
+            }
+
+            return functions;
         }
         #endregion //AddMenuItem
 
@@ -471,7 +485,8 @@
         }
 
         /// <summary>
-        /// Function types kept by AddMenuItem, in upper case to match the upper-cased TypeId.
+        /// Function types kept by GetSupportedFunctions, in upper case to match the upper-cased
+        /// TypeId; AddMenuItem leaves out menu items that lead to none of them.
         /// </summary>
         private List<string> SupportedFunctionsTypes = new List<string>() { "ASPFORM", "ASP", "URL" };
 
